Loading a saved profile only works reliably when its XML has no whitespace between elements. In an indented file, a function can take over the calls recorded under the next function, which then vanishes from the loaded profile without any error. The two reading loops behind this are near copies, and their stopping rules are hard to follow. Loading should give the same functions and calls however the file is laid out, including when a function has no recorded calls. The saved format must not change, and files without such whitespace must load as they do today.

Two loops read the saved profile. One sits in FunctionProfile and collects "pe" entries, and the other sits in AppProfiler and collects "function" elements. Both are do/while loops with a compound condition at the bottom and two early returns in the middle. Each tries to answer two questions at once: where the next wanted child is, and whether the enclosing element has ended. The second question is spread over three spots, and they do not agree on when it gets asked.

The fault is in the order of the steps. The condition at the bottom looks for the end tag at the starting depth, but the next pass begins with MoveToContent, which skips whitespace and comments and can itself land on that end tag. Nothing checks for the end at that point. The end tag is simply not the wanted element, so control falls into the else branch and Read steps past it.

Once past the end tag, the only other stop is the test for a sibling element at the starting depth, made straight after Read. If the next node is whitespace, that test fails too. The bottom condition also lets the loop go on, because whitespace is not an end tag. The next MoveToContent then arrives on the sibling's opening tag, and the following Read walks inside it.

Take an indented file where function A holds one entry with start 10 and end 40, and function B holds one with start 15 and end 25, each tag on its own line. Today the loop for A adds 10 to 40, skips to A's end tag, reads past it, passes over B's opening tag and adds 15 to 25 to A as well. A ends up with two entries totalling 40, and B is never created.

Put the same content on one line and it loads properly. After the entry for A is built, its own Read puts the reader directly on A's end tag, and the bottom condition sees it. So the present code depends on the layout of the file. Our own writer probably emits no indentation, which would hide this until someone reformats a file or lets an editor do so.

A function without entries has a related problem. For a self-closing element the loop has no end tag to find, so it relies on bumping into a sibling. With whitespace before that sibling, it is missed in the same way. If the self-closing element is the last one in its parent, Read lands on the parent's end tag at a lower depth, and the loop carries on through whatever follows.

What I want is one operation that both loops can share: move to the next element of a given name inside the parent, or report that the parent is finished. Then each caller becomes a plain while loop whose body only builds and stores the object. The stopping rule lives in a single place, which matters because the two copies share the same flaw today and could easily be repaired differently.

MoveToNextChild takes the reader, the parent's depth and the child name. If the reader is still on the parent's opening tag, it asks IsEmptyElement before moving on, and stops at once for a self-closing parent. Otherwise it calls MoveToContent in the loop condition itself, so an end tag reached by skipping whitespace is tested before anything reads past it. That ordering is the actual repair.

With the indented example, the first call for A finds its entry and the second skips the whitespace, sees A's end tag at the parent depth and returns false. A keeps one entry lasting 30. The outer loop continues from that end tag, finds B's opening tag, and B gets its single entry lasting 10. On the one-line version the same calls give the same two functions, which matches what that version yields today.

I considered telling the reader to drop whitespace when a file is opened. That would not help a reader handed in by other code, and a comment between a self-closing function and the next one would still cause the trouble, since MoveToContent skips comments as well. ReadSubtree would bound the element neatly, but it returns an XmlReader, while the FunctionProfile and FunctionProfileEntry constructors used in these loops are given an XmlTextReader.

I keep the depth comparison but drop the comparison of the end tag's name. Inside a well-formed element, the first end tag at the element's own depth has to be its own, so the name adds nothing. Matching children by LocalName stays, and so does the habit of accepting them at any depth below the parent, because unknown nodes are still stepped over one Read at a time rather than skipped whole.

The reader's final position needs care, since the outer loop carries on from where the inner one stops. With an end tag, the reader rests on it, as it already does for unindented input. For a self-closing element it moves exactly one node on; without that step the outer loop would meet the same function again. I state this in the constructor's documentation, because other code that passes in a reader could notice the difference in the cases that overrun today.

The entry class needs no change in behaviour. It already steps past its own element with Read, and the shared search copes with whatever comes next, be it whitespace, another entry or the end tag. Only its comment is worth aligning with the search. In AppProfiler, Add still throws on a duplicate hash. One consequence is that an indented file with a repeated function, where the second could be swallowed before, may now fail just as its one-line form does.

Tests should load the two-function example both on one line and indented, and expect the same names, entry counts and times. A second pair should put a self-closing function first and then last, with and without whitespace around it, and check that no function gains or loses entries. One more should nest the profile element in a larger document and confirm the reader stops on its end tag. An empty self-closing profile should load as no functions at all.

@@ -97,35 +97,19 @@
 			m_entries.Clear();
 
 			m_name = r.GetAttribute("name");
-			// Depth of the opening element; the loop ends at its matching end tag at this same
-			// depth.
-			int start = r.Depth;
-			do 
-			{
-				// Each "pe" child is consumed by the entry constructor, which itself advances the
-				// reader, so no extra Read is done on this branch.
-				if (r.MoveToContent() == XmlNodeType.Element && r.LocalName == "pe")
-				{
-					m_entries.Add(new FunctionProfileEntry(r, "pe"));
-				} 
-				else 
-				{
-					if (!r.Read())
-						return;
-
-					// Meeting a sibling element at the starting depth means the element had no end
-					// tag of its own (it was self-closing), so parsing stops there.
-					if (r.NodeType == XmlNodeType.Element && r.Depth == start)
-						return;
-				}
-			} while (r.Depth != start || r.NodeType != XmlNodeType.EndElement || String.Compare(r.LocalName, nodeName) != 0);
+			int depth = r.Depth;
+			// Each "pe" child is consumed by the entry constructor, which itself advances the
+			// reader, so the next search starts at the node after it.
+			while (ProfileXmlReader.MoveToNextChild(r, depth, "pe"))
+				m_entries.Add(new FunctionProfileEntry(r, "pe"));
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see langword="FunctionProfile"/> class,
 		/// deserializing the instance from an <see langword="XmlTextReader"/>
 		/// </summary>
-		/// <param name="r"><see langword="XmlTextReader"/> positioned at beginning of node to deserialize</param>
+		/// <param name="r"><see langword="XmlTextReader"/> positioned at beginning of node to deserialize.
+		/// It is left on the end tag of that node, or on the node after it if it is self-closing</param>
 		/// <param name="nodeName">Name of node to deserialize</param>
 		public FunctionProfile(XmlTextReader r, string nodeName)
 		{
@@ -354,7 +338,8 @@
 			m_endTime = long.Parse(r.GetAttribute("end"));
 			m_parent = int.Parse(r.GetAttribute("parent"));
 
-			// Steps past this element so the caller's loop sees the next node.
+			// Steps past this element so the caller's search for the next entry does not find it
+			// again.
 			r.Read();
 		}
 
@@ -414,6 +399,51 @@
 		///<summary>Time this call started</summary>
 		protected long m_startTime;
 		#endregion
+	}
+	#endregion
+
+	#region ProfileXmlReader class
+	/// <summary>
+	/// Walks an XML reader through the children of a serialized profile element
+	/// </summary>
+	internal static class ProfileXmlReader
+	{
+		/// <summary>
+		/// Moves the reader to the next element with the given name inside the parent element.
+		/// The first call is made with the reader on the opening tag of the parent.
+		/// </summary>
+		/// <param name="r">Reader on or inside the parent element</param>
+		/// <param name="parentDepth">Depth of the opening tag of the parent</param>
+		/// <param name="childName">Name of the elements to stop at</param>
+		/// <returns><see langword="true"/> if the reader is on such an element;
+		/// <see langword="false"/> if the parent has ended. The reader is then on the end tag of
+		/// the parent, or on the node after the parent if it is self-closing</returns>
+		public static bool MoveToNextChild(XmlTextReader r, int parentDepth, string childName)
+		{
+			// Inside the parent every element is deeper, so this is its own opening tag.
+			if (r.NodeType == XmlNodeType.Element && r.Depth == parentDepth)
+			{
+				bool selfClosing = r.IsEmptyElement;
+				r.Read();
+
+				// There are no children and no end tag to look for.
+				if (selfClosing)
+					return false;
+			}
+
+			// MoveToContent skips whitespace and comments and may land on the end tag, so the end
+			// is tested after it and before any further Read.
+			while (r.MoveToContent() != XmlNodeType.EndElement || r.Depth != parentDepth)
+			{
+				if (r.NodeType == XmlNodeType.Element && r.LocalName == childName)
+					return true;
+
+				if (!r.Read())
+					return false;
+			}
+
+			return false;
+		}
 	}
 	#endregion
 
@@ -577,25 +607,14 @@
 			m_profileEntries.Clear();
 			XmlTextReaderHelper.MoveToExpectedNode(r, nodeName);
 
-			int start = r.Depth;
-			do
-			{
-				if (r.MoveToContent() == XmlNodeType.Element && r.LocalName == "function")
-				{
-					FunctionProfile prof = new FunctionProfile(r, "function");
-					// Add throws on a duplicate hash, so a file with two functions of the same
-					// name or hash fails to load.
-					m_profileEntries.Add(prof.Name.GetHashCode(), prof);
-				} 
-				else 
-				{
-					if (!r.Read())
-						return;
-
-					if (r.NodeType == XmlNodeType.Element && r.Depth == start)
-						return;
-				}
-			} while (r.Depth != start || r.NodeType != XmlNodeType.EndElement || String.Compare(r.LocalName, nodeName) != 0);
+			int depth = r.Depth;
+			while (ProfileXmlReader.MoveToNextChild(r, depth, "function"))
+			{
+				FunctionProfile prof = new FunctionProfile(r, "function");
+				// Add throws on a duplicate hash, so a file with two functions of the same
+				// name or hash fails to load.
+				m_profileEntries.Add(prof.Name.GetHashCode(), prof);
+			}
 		}
 		#endregion
 		#region Member variables
